A single operation on the identifier list can announce itself many times. Entering a range of cells raises IdentifiersChanged once per cell, so subscribers keep reacting to a half-filled list. Replacing the entry in single-identifier mode first announces an empty list, and reference updates can announce every affected entry separately. Entries dropped by clearing the list also stay hooked up and can still report changes afterwards.

Each of these operations should raise IdentifiersChanged at most once, when the list is in its final state, and cleared entries should stay silent. Which identifiers are accepted, and the limit message, must not change.

IdentifiersChanged is the signal that the rest of the pane uses to learn that the list is different. In the constructor the collection's CollectionChanged event is connected so that every add, remove or clear goes to NotifyChanged, and NotifyChanged invokes the event immediately. That is fine for one change. It is poor for an operation made of several changes, because each intermediate step is published as if it were the result.

The clearest case is the range branch of AddIdentifier. It walks up to 25 addresses and calls Identifiers.Add for each accepted cell. Take an empty list and a reference covering ten cells, each with a different, non-empty ID. Under the present lines subscribers run ten times, with one entry in the list, then two, and so on to ten. Only the last call describes what the user asked for. With the new lines they run once and find all ten.

Single-identifier mode has a smaller but more misleading version of this. The list holds AAA-US and the user enters BBB-US. The present code calls ClearIdentifiers, which empties the collection and announces zero entries, and then adds the new entry and announces one. Nobody asked for an empty list. With the new lines the only announcement comes when BBB-US is in place.

This matters to real subscribers. The Excel edit view model hangs DimFormulaSections on IdentifiersChanged, so that work is repeated for every cell in a range and also runs for the momentary empty list. The insert controller reads the first entry's Output by index, which is another reason to avoid publishing an empty list that is about to be filled. The 25-entry warning is re-evaluated on each of these calls too.

UpdateReferences and ReplaceReferences have the same shape. Both loop over the entries under the lock, calling UpdateReference or SetValue. An entry probably raises Changed when its value moves, and that handler leads to NotifyChanged as well, so a rename that affects eight entries would announce itself eight times, with some entries still carrying the old name on the early calls. I want these two to behave like the range case.

My approach is a small batch scope. While it is open, NotifyChanged records that something happened and returns; when the outermost scope closes, the event is raised once if anything was recorded. If nothing was recorded, nothing is raised, so a range whose cells are all rejected stays as quiet as it is now. The raising code keeps its own try and catch, so a throwing subscriber is still logged and cannot escape from the closing of the scope.

I considered building the new entries in a temporary list and swapping in a fresh ObservableCollection. That would lose the CollectionChanged subscription and probably break bindings to the current instance. Detaching the CollectionChanged handler around each loop is another option, but it would miss the entry changes that come through Changed, and it would have to be repeated correctly in four places. Holding back only IdentifiersChanged leaves the collection's own notifications alone, so bound views still see each item arrive.

The scope has to be a using block and not a pair of bare calls. If SetValue throws on the third of five entries, the first two really have changed. Disposal runs on the way out, so subscribers are told about them before the outer catch logs the exception. Without that guarantee the depth would never return to zero and the list would go silent for good, which is far worse than too many events.

Threads need some care. The operations run under IdentifiersLock, but an entry may well raise Changed from elsewhere, for instance when a lookup finishes. I do not want NotifyChanged to wait on IdentifiersLock for that, so the depth and the pending flag get a private lock of their own that is held only to read or write those two fields. The event is never raised under it. A change arriving from another thread is either recorded before the scope closes or raised directly, and cannot fall between the two.

I use a depth counter rather than a flag because IdentifiersLock is re-entrant on the same thread. Something reacting to the collection could start a second operation inside the first, and an inner scope must not end the outer one early. The final announcement is still made while the operation holds IdentifiersLock, so a handler continues to see a stable list, as it does today.

The limit message needs attention. It is shown from inside the range branch, and it blocks until the user dismisses it. If the scope were already open, unrelated entry changes would be held back for as long as the box is on screen. So the addresses are fetched and the message shown first, and only the loop that adds entries is batched. A range reported as 26 addresses still shows the message once and still keeps addresses 0 to 24.

Fitting this into AddIdentifier as it stands would add another level of nesting to an already deep method, where both branches repeat the same construction and hook-up steps. I move the two branches into their own methods with shared helpers for creating, appending and releasing an entry. The acceptance rules carry over: a cell still needs a non-empty, unlisted ID and an unlisted reference key, and a plain identifier is still always taken at this point. The range branch ignores UseSingleIdentifierMode today, and I leave that alone because it is a question of what is accepted.

The release helper also closes a gap in ClearIdentifiers. RemoveIdentifier detaches Removed and Changed before it disposes an entry, but ClearIdentifiers only disposes. An entry that is already off the list can therefore still call IdentifierChanged and make the list announce a change that did not happen to it. Using the same helper in both places makes a cleared entry as silent as a removed one, while the Clear call itself still produces its single announcement.

Tests should count IdentifiersChanged and record Identifiers.Count inside the handler. A ten-cell range with distinct IDs should give one call with a count of ten, a fully rejected range none, and a replacement in single-identifier mode one call with a count of one. A rename hitting several entries should give at most one call, with every ReferenceOutput already updated. A throw partway through should leave later operations announcing normally, and raising Changed on a cleared entry should do nothing.

@@ -3,7 +3,8 @@
  * AddIdentifier, either directly or through subscribers of IdentifierEnterRequest. AddIdentifier
  * rejects duplicates, splits multi-cell references into at most 25 single-cell entries, and wires
  * each entry's Removed and Changed events back to this class. Every change to the collection or to
- * an entry raises IdentifiersChanged, which also refreshes ShowWarning. Reference updates are
+ * an entry raises IdentifiersChanged, which also refreshes ShowWarning; an operation that touches
+ * several entries raises it once, after its last change. Reference updates are
  * applied by matching each entry's ReferenceOutput, and the save-as-portfolio command sends member
  * IDs to an HTML dialog. Access to Identifiers goes through IdentifiersLock, and most failures are
  * logged rather than rethrown.
@@ -44,6 +45,14 @@
         private Dictionary<string, string> _idLookupArgs;
         private bool _showWarning;
 
+        /// <summary>
+        /// Guards the two batch fields below and nothing else. It is never held while
+        /// IdentifiersChanged is raised.
+        /// </summary>
+        private readonly object _changeBatchLock = new object();
+        private int _changeBatchDepth;
+        private bool _changePending;
+
         private string _quickPortfolioSyvarel;
         private bool _hideQuickPortfolio;
         private string _saveAsPortfolioUrl;
@@ -131,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the list or one of its entries has changed. Adding a range, replacing the
+        /// entry in single-identifier mode and updating references each raise it at most once,
+        /// when the list is in its final state.
+        /// </summary>
         public event EventHandler IdentifiersChanged;
         public event EventHandler SendIdentifiersToExcel;
         public event EventHandler<ApwReferenceChangedEventArgs> ApwReferenceChanged;
@@ -214,11 +228,11 @@
 
                 Identifiers = new ObservableCollection<IdentifierViewModel>();
                 // Adding, removing or clearing entries raises IdentifiersChanged through
-                // NotifyChanged.
+                // NotifyChanged, which waits for an open change batch to finish.
                 Identifiers.CollectionChanged += Identifiers_CollectionChanged;
 
-                // Subscribed here so the 25-entry warning is re-evaluated after every collection
-                // or entry change.
+                // Subscribed here so the 25-entry warning is re-evaluated after every single
+                // change and once after every batch of changes.
                 IdentifiersChanged += new EventHandler(UpdateMaxIdentifiersWarning);
                 ShowWarning = false;
             }
@@ -338,79 +352,11 @@
                     // If cell referencing is enabled, expand multi-cell references with the prefix "=" into single cells
                     if ((IsCellReferencingEnabled) && id.Length > 0 && id[0] == '=' && ((ExcelApplication)Globals.ExcelApplication).IsMultiCellRange(id.Substring(1)))
                     {
-                        string refersTo = id.Substring(1);
-                        // Passes one more than the limit, so a range larger than 25 cells shows up
-                        // as a count above 25.
-                        List<string> addresses = ((ExcelApplication)Globals.ExcelApplication).GetRangeAddressList(refersTo, MaxFdsCodeIdentifiers + 1, true);
-                        int addressCount = addresses.Count;
-                        if (MaxFdsCodeIdentifiers < addressCount)
-                        {
-                            // Extra cells beyond the first 25 are dropped and the user is told
-                            // once. For example, a range reported as 26 addresses keeps addresses
-                            // 0 to 24.
-                            addressCount = MaxFdsCodeIdentifiers;
-                            FdsMessageBox.Show(IdentifierLimitString);
-                        }
-
-                        for (int i = 0; i < addressCount; i++)
-                        {
-                            string address = addresses[i];
-
-                            IdentifierViewModel vm = new IdentifierViewModel(_mode);
-                            vm.QuickPortfolioSyvarel = QuickPortfolioSyvarel;
-                            vm.HideQuickPortfolio = HideQuickPortfolio;
-                            // Each cell is entered as its own "=address" reference, so each entry
-                            // tracks one cell.
-                            vm.SetValue("=" + address);
-
-                            // A cell is kept only if it produced an ID, that ID is not already
-                            // listed or added earlier in this loop, and its reference key is not
-                            // already present. Rejected entries are disposed, because they were
-                            // created but never added.
-                            if (vm.ID != string.Empty && !ids.Contains(vm.ID) && !HasCell(vm))
-                            {
-                                ids.Add(vm.ID);
-
-                                Identifiers.Add(vm);
-                                vm.Removed += IdentifierRemoved;
-                                vm.Changed += IdentifierChanged;
-                            }
-                            else
-                            {
-                                vm.Dispose();
-                            }
-                        }
+                        AddCellRange(id.Substring(1), ids);
                     }
                     else if (!string.IsNullOrEmpty(id))
                     {
-                        IdentifierViewModel vm = new IdentifierViewModel(_mode);
-                        vm.QuickPortfolioSyvarel = QuickPortfolioSyvarel;
-                        vm.HideQuickPortfolio = HideQuickPortfolio;
-                        vm.SetValue(id);
-
-                        // Plain identifiers are always added. References are added only when no
-                        // existing entry points to the same cell.
-                        if ((vm.IsReference && !HasCell(vm)) || !vm.IsReference)
-                        {
-                            //the capacity of the standalone UI sidebar is one identifier at a time
-                            if (UseSingleIdentifierMode)
-                            {
-                                // Clears before adding, so the list ends up with only the new
-                                // entry. ClearIdentifiers takes the same lock again, which does
-                                // not block on the same thread.
-                                ClearIdentifiers();
-                            }
-                            Identifiers.Add(vm);
-                            // Hooks the entry so that its own removal request or change reaches
-                            // this list.
-                            vm.Removed += IdentifierRemoved;
-                            vm.Changed += IdentifierChanged;
-                        }
-                        else
-                        {
-                            // Duplicate references are disposed because nothing else holds them.
-                            vm.Dispose();
-                        }
+                        AddSingleIdentifier(id);
                     }
                 }
             }
@@ -420,10 +366,101 @@
             }
         }
 
+        private void AddCellRange(string refersTo, List<string> knownIds)
+        {
+            // Called from AddIdentifier while the lock is already held. Passes one more than the
+            // limit, so a range larger than 25 cells shows up as a count above 25.
+            List<string> addresses = ((ExcelApplication)Globals.ExcelApplication).GetRangeAddressList(refersTo, MaxFdsCodeIdentifiers + 1, true);
+            int addressCount = addresses.Count;
+            if (MaxFdsCodeIdentifiers < addressCount)
+            {
+                // Extra cells beyond the first 25 are dropped and the user is told once. For
+                // example, a range reported as 26 addresses keeps addresses 0 to 24. The message
+                // comes before the batch, so no change is held back while it is on screen.
+                addressCount = MaxFdsCodeIdentifiers;
+                FdsMessageBox.Show(IdentifierLimitString);
+            }
+
+            using (BeginChangeBatch())
+            {
+                for (int i = 0; i < addressCount; i++)
+                {
+                    // Each cell is entered as its own "=address" reference, so each entry tracks
+                    // one cell.
+                    IdentifierViewModel vm = CreateEntry("=" + addresses[i]);
+
+                    // A cell is kept only if it produced an ID, that ID is not already listed or
+                    // added earlier in this loop, and its reference key is not already present.
+                    // Rejected entries are disposed, because they were created but never added.
+                    if (vm.ID != string.Empty && !knownIds.Contains(vm.ID) && !HasCell(vm))
+                    {
+                        knownIds.Add(vm.ID);
+                        AppendEntry(vm);
+                    }
+                    else
+                    {
+                        vm.Dispose();
+                    }
+                }
+            }
+        }
+
+        private void AddSingleIdentifier(string id)
+        {
+            IdentifierViewModel vm = CreateEntry(id);
+
+            // Plain identifiers are always added. References are added only when no existing entry
+            // points to the same cell; duplicates are disposed because nothing else holds them.
+            if (vm.IsReference && HasCell(vm))
+            {
+                vm.Dispose();
+                return;
+            }
+
+            using (BeginChangeBatch())
+            {
+                //the capacity of the standalone UI sidebar is one identifier at a time
+                if (UseSingleIdentifierMode)
+                {
+                    // Clears before adding, so the list ends up with only the new entry. The batch
+                    // keeps the empty list in between from being announced. ClearIdentifiers takes
+                    // the same lock again, which does not block on the same thread.
+                    ClearIdentifiers();
+                }
+                AppendEntry(vm);
+            }
+        }
+
+        private IdentifierViewModel CreateEntry(string value)
+        {
+            IdentifierViewModel vm = new IdentifierViewModel(_mode);
+            vm.QuickPortfolioSyvarel = QuickPortfolioSyvarel;
+            vm.HideQuickPortfolio = HideQuickPortfolio;
+            vm.SetValue(value);
+            return vm;
+        }
+
+        private void AppendEntry(IdentifierViewModel vm)
+        {
+            Identifiers.Add(vm);
+            // Hooks the entry so that its own removal request or change reaches this list.
+            vm.Removed += IdentifierRemoved;
+            vm.Changed += IdentifierChanged;
+        }
+
+        private void ReleaseEntry(IdentifierViewModel vm)
+        {
+            // Handlers are detached before disposal so the disposed entry no longer calls back
+            // into this list.
+            vm.Removed -= IdentifierRemoved;
+            vm.Changed -= IdentifierChanged;
+            vm.Dispose();
+        }
+
         private bool HasCell(IdentifierViewModel vm)
         {
             // Matches by the new entry's ReferenceKey through each existing entry's IsSame. It is
-            // called from AddIdentifier while the lock is already held.
+            // called on the way through AddIdentifier, while the lock is already held.
             if (vm == null || Identifiers == null)
                 return false;
 
@@ -450,11 +487,7 @@
                             // removed, and only its first occurrence.
                             if (Identifiers[i] == vm)
                             {
-                                // Handlers are detached before disposal so the disposed entry no
-                                // longer calls back into this list.
-                                vm.Removed -= IdentifierRemoved;
-                                vm.Changed -= IdentifierChanged;
-                                vm.Dispose();
+                                ReleaseEntry(vm);
                                 Identifiers.RemoveAt(i);
                                 break;
                             }
@@ -476,9 +509,9 @@
                 {
                     foreach (IdentifierViewModel vm in Identifiers)
                     {
-                        // Every entry is disposed before the collection is emptied. The single
-                        // Clear then raises one collection-change notification.
-                        vm.Dispose();
+                        // Every entry is detached and disposed before the collection is emptied.
+                        // The single Clear then raises one collection-change notification.
+                        ReleaseEntry(vm);
                     }
 
                     Identifiers.Clear();
@@ -533,11 +566,14 @@
 
                 lock (IdentifiersLock)
                 {
-                    for (int i = 0; i < Identifiers.Count; i++)
-                    {
-                        // Each entry refreshes its own reference; the indexed loop runs under the
-                        // lock.
-                        Identifiers[i].UpdateReference();
+                    using (BeginChangeBatch())
+                    {
+                        for (int i = 0; i < Identifiers.Count; i++)
+                        {
+                            // Each entry refreshes its own reference; the indexed loop runs under
+                            // the lock, and the batch announces all refreshed entries together.
+                            Identifiers[i].UpdateReference();
+                        }
                     }
                 }
             }
@@ -580,14 +616,18 @@
 
                 lock (IdentifiersLock)
                 {
-                    foreach (Tuple<string, string> updateAddress in updateAddresses)
-                    {
-                        foreach (IdentifierViewModel vm in Identifiers)
+                    // Subscribers hear about the update once, after every pair has been applied.
+                    using (BeginChangeBatch())
+                    {
+                        foreach (Tuple<string, string> updateAddress in updateAddresses)
                         {
-                            // Pairs are applied in list order against every entry, and an entry
-                            // can be matched by more than one pair.
-                            if (vm.ReferenceOutput == updateAddress.Item1)
-                                vm.SetValue(updateAddress.Item2);
+                            foreach (IdentifierViewModel vm in Identifiers)
+                            {
+                                // Pairs are applied in list order against every entry, and an
+                                // entry can be matched by more than one pair.
+                                if (vm.ReferenceOutput == updateAddress.Item1)
+                                    vm.SetValue(updateAddress.Item2);
+                            }
                         }
                     }
                 }
@@ -671,7 +711,72 @@
             }
         }
 
+        /// <summary>
+        /// Holds back IdentifiersChanged until the returned object is disposed. Batches may be
+        /// nested; only the end of the outermost one raises the event.
+        /// </summary>
+        private IDisposable BeginChangeBatch()
+        {
+            lock (_changeBatchLock)
+            {
+                _changeBatchDepth++;
+            }
+
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            lock (_changeBatchLock)
+            {
+                _changeBatchDepth--;
+                // A batch in which nothing changed ends without raising the event.
+                if (_changeBatchDepth > 0 || !_changePending)
+                    return;
+
+                _changePending = false;
+            }
+
+            RaiseIdentifiersChanged();
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private IdentifierListViewModel _owner;
+
+            public ChangeBatch(IdentifierListViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a batch is ended only once.
+                IdentifierListViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndChangeBatch();
+                }
+            }
+        }
+
         private void NotifyChanged()
+        {
+            lock (_changeBatchLock)
+            {
+                // While a batch is open the change is only noted; EndChangeBatch announces it.
+                if (_changeBatchDepth > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            RaiseIdentifiersChanged();
+        }
+
+        private void RaiseIdentifiersChanged()
         {
             try
             {
